The stamina bar gives no warning before stamina runs out. Its fill shrinks, but its color changes only once stamina is flagged as exhausted, when it is too late for the player to ease off. Let designers choose a stamina level below which the bar takes a warning color of their choice, and have it return to its normal color once stamina recovers. The red exhaustion flash must still take precedence, and the right color must come back when it ends. Disabling the bar must clear the warning. Unless configured, the bar must look exactly as it does now.

Today the stamina handler does one thing: it copies the value into fillImage.fillAmount. Color is handled only by the exhaustion handler, which starts a looping tween towards red when its flag is true and puts startColor back when it is false. A player watching the fight rather than the length of the bar therefore gets no color cue until stamina is already gone. The missing piece is a state between normal and exhausted.

I want two serialized settings, a threshold and a color. The value goes straight into fillAmount, so stamina is already on the scale of the fill, and a threshold ranging from 0 to 1 reads naturally beside it. The comparison is strict: with a threshold of 0.25, a value of exactly 0.25 is still normal and 0.24 is low. Zero is the default and means off. I test for a positive threshold explicitly, because otherwise a slightly negative stamina value would count as below zero and tint a bar nobody has configured.

The default matters because the HUD is also assembled in code, with this component created through a generic helper and a CanvasGroup added afterwards. That setup names no warning level, so it has to keep the present look. With the threshold at 0 the low state never becomes true, the stamina handler never writes a color, and the exhaustion handler goes on restoring startColor.

The delicate part is sharing fillImage.color with the flash. If the stamina handler simply assigned a color on every change, it would fight the running tween and the red would stutter as stamina regenerates. So I remember whether stamina is low, update that on every stamina change, and write the color only when the state actually flips and the exhaustion flag is not set. When the flag clears, the exhaustion handler asks for the resting color, which is the warning color if stamina is still low and startColor otherwise. Whatever stamina crossed during the flash is then accounted for.

Take a threshold of 0.25 with the yellow default, and stamina falling from 0.3 to 0.2. Under the present lines the fill becomes 0.2 and the color is left alone. Under the new ones the fill is also 0.2, the low state flips, and the bar turns yellow; a further drop to 0.1 moves only the fill. If the exhaustion flag is then raised and later cleared with stamina back at 0.15, the present code restores startColor, while the new code restores yellow. If stamina has reached 0.4 by then, both restore startColor.

Disabling needs care too. OnDisable calls the exhaustion handler with false to put the color back. If the low state were still set at that moment, that call would leave the bar yellow, and startColor, which is probably captured on enable, would pick up yellow as the normal color from then on. Clearing the low state just before that call makes it restore startColor, and the next stamina value applied after enabling decides afresh whether the warning is due.

I considered folding the warning into the exhaustion handler, or giving it a tween of its own. The first would mix two separate conditions, and that handler does not run when stamina merely gets low. The second would add another animation on the same image for the flash to compete with. A plain color switch is enough, and the flash simply starts from whatever color the bar is showing, so when the warning is already on it swings between the warning color and red.

Tests should pin down the strict boundary, the crossing in both directions, and the default threshold leaving the color untouched even for a negative value. They should also cover stamina crossing the level while the flag is set, in both directions, with the color checked once the flag clears. The last case is disabling and re-enabling a bar while stamina is low, then letting it recover: the bar must end in its normal color, not the warning one.

@@ -1,8 +1,8 @@
 /*
- * Drives a stamina bar from shared variables: the fill follows stamina, the bar flashes red while
- * stamina is flagged as exhausted, and the whole group shows only in the fight state. Current
- * values are applied on enable before the change handlers are subscribed, and OnDisable
- * unsubscribes and clears the flash.
+ * Drives a stamina bar from shared variables: the fill follows stamina, the bar can take a warning
+ * color while stamina is low, it flashes red while stamina is flagged as exhausted, and the whole
+ * group shows only in the fight state. Current values are applied on enable before the change
+ * handlers are subscribed, and OnDisable unsubscribes and clears the flash and the warning color.
  */
 using DG.Tweening;
 
@@ -21,7 +21,16 @@
     private SoapCustomVariable.FSMVariable playerState;
     [SerializeField]
     private Image fillImage;
-private Color startColor;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The bar takes the low stamina color while stamina is below this. 0 turns it off.")]
+    private float lowStaminaThreshold = 0f;
+    [SerializeField]
+    [Tooltip("Color of the bar while stamina is low but not flagged as exhausted.")]
+    private Color lowStaminaColor = Color.yellow;
+    private Color startColor;
+    // Kept up to date during a flash as well, so the right color returns when the flash ends.
+    private bool isStaminaLow;
     private CanvasGroup canvasGroup;
     private void OnEnable()
     {
@@ -41,6 +50,8 @@
         playerState.OnValueChanged -= PlayerState_OnValueChanged;
         playerStamina.OnValueChanged -= PlayerStamina_OnValueChanged;
         isStaminaReachedZero.OnValueChanged -= IsStaminaReachedZero_OnValueChanged;
+        // Cleared first so that the bar goes back to its own color and not to the warning color.
+        isStaminaLow = false;
         IsStaminaReachedZero_OnValueChanged(false);
     }
 
@@ -58,11 +69,26 @@
         if (value)
             fillImage.DOColor(Color.red, 1f).SetLoops(-1, LoopType.Yoyo);
         else
-            fillImage.color = startColor;
+            fillImage.color = GetRestingColor();
+    }
+
+    // The color of the bar while it is not flashing.
+    private Color GetRestingColor()
+    {
+        return isStaminaLow ? lowStaminaColor : startColor;
     }
 
     private void PlayerStamina_OnValueChanged(float value)
     {
         fillImage.fillAmount = value;
+
+        bool isLow = lowStaminaThreshold > 0f && value < lowStaminaThreshold;
+        if (isLow == isStaminaLow)
+            return;
+        isStaminaLow = isLow;
+        // The flash owns the color while stamina is exhausted; the resting color is applied when
+        // the flag clears.
+        if (!isStaminaReachedZero.Value)
+            fillImage.color = GetRestingColor();
     }
 }
